A SpecialDirectories wrapper can be created, converted, compared and unwrapped, but it cannot say where any special directory is. Code holding one has to leave the wrapper and go to the framework class for the desktop, documents or temp path. I want the wrapper to give the path of all nine directories under the framework's own property names. Code that only has the directory's name as text should get the same path, ignoring case, with an argument error for an unknown name, and should be able to list the valid names alphabetically. Existing members and their dispatch ids must stay unchanged.

The class carries the name of the framework's SpecialDirectories, yet nothing in it answers the question that type exists for. Its members run from DispId 0, which is ToString, to DispId 8, which is AsClrObject, and the header sums them up as text, equality, hashing and type queries. A caller who is handed one of these wrappers and wants the desktop folder has to step outside it.

The reason is easy to miss. The framework declares the paths as static properties, so they do not belong to any instance, and a wrapper that forwards calls to its held object never meets them. Even Unwrap would not help in C#, because a static property cannot be read through an object reference. Elsewhere in the program a helper reads AllUsersApplicationData straight from the framework type, which confirms that the static route works, but it does nothing for code that was given the wrapper itself.

So I want instance properties on the wrapper that read the static ones. They keep the framework's names exactly: AllUsersApplicationData, CurrentUserApplicationData, Desktop, MyDocuments, MyMusic, MyPictures, ProgramFiles, Programs and Temp. Anyone who knows the framework class then has nothing new to learn. Making them static here would be closer to the original shape, but it would miss the purpose, since a caller working through dispatch ids has an object in hand and not a type.

Take Desktop on a machine where the framework reports C:\Users\me\Desktop. Today an expression such as wrapper.Desktop does not compile, because there is no such member, and ToString on the wrapper only returns whatever text the held object gives. With the property in place the same expression returns C:\Users\me\Desktop, the identical string the framework returns, because the getter passes it through with no trimming or combining of its own.

Properties alone leave one awkward case. Code that has the directory's name as text, from a setting or a script argument, would need its own switch over nine names. That mapping belongs next to the properties, so I add GetDirectoryPath, which takes the name, and GetDirectoryNames, which returns the names it accepts. The two share one table, so the list cannot advertise a name that the lookup refuses.

The table maps each name to a small function that takes a wrapper and reads its property. I considered having it call the framework type directly, but then every path would have two independent sources in this class, and a later adjustment to one property could leave the lookup behind. Going through the property gives both routes the same result by construction. Reflection over the framework type would save the table, but it would also expose whatever static members a future runtime adds, and a misspelling would only surface when it runs.

Names are compared with StringComparer.OrdinalIgnoreCase. These are identifiers, so ordinal comparison is right and the current culture should have no say, while ignoring case suits callers coming from Visual Basic, where member names are not case sensitive either. GetDirectoryPath("temp") and GetDirectoryPath("Temp") therefore both return the value of the Temp property. The same comparer rules out two entries that differ only in case.

An unknown name needs a clear answer. GetDirectoryPath("Downloads") finds no entry and throws an ArgumentException whose message includes Downloads and whose parameter name is name. Returning null would let a typing mistake travel on into some later path operation, where it is harder to trace. A null name is rejected too, since the dictionary lookup itself raises ArgumentNullException, which is a kind of ArgumentException, so a caller catching the broader type handles both.

There is a different failure where the name is valid but the system has no such folder. The framework signals that with DirectoryNotFoundException, and I let it pass through both the property and the lookup. Turning it into an empty string would hide a condition the framework reports on purpose. It also means that GetDirectoryNames promises only that a name is recognised, not that the folder exists on this machine. For the same reason I do not offer a call that collects all paths at once: one missing folder would spoil the whole result, and reading the application data paths probably touches the disk in some runtimes.

The order of the list deserves a decision. A Dictionary does not guarantee the order of its keys, so copying them out as they come would give callers something they could start to rely on by accident. GetDirectoryNames sorts the copy ordinally, which puts AllUsersApplicationData first and Temp last, and ProgramFiles before Programs because a capital F sorts ahead of a small s. It builds a new array on each call, so a caller who changes it cannot affect the shared table. A plain string array is also easier to hand to a dispatch caller than a generic collection would be.

Dispatch ids need care, because callers may have bound to the existing numbers. The new members take 9 to 19, starting right after the 8 on AsClrObject, and nothing already numbered moves. In the source I place the properties ahead of ToString, since they are the substance of the type, and the two name-based methods at the end; the explicit ids make source position irrelevant to callers. The table needs System.Collections.Generic, while Func and StringComparer come from System, which is already imported.

Some comments have to follow. The field's summary says that every member reads it, which stops being acceptable once nine properties ignore it, so it should say who does read it and why the paths do not. The header should mention the paths as well. The parameterless constructor also gains a purpose worth stating: a fresh wrapper gives the same paths as one built around an existing instance, because the paths never depend on the held object.

A test should compare each property with the matching framework property, and skip or expect the same exception where the system lacks the folder. It should loop over GetDirectoryNames, check that there are nine names in ordinal order, and confirm that each one gives the same path through GetDirectoryPath in its original and its lower-case spelling. Downloads and null should both raise an argument error. Finally, changing an element of the returned array and asking again should show an untouched list, and a check on the ids 0 and 8 would guard the callers already bound to them.

@@ -3,9 +3,12 @@
  * interface, so it can be passed into VallaRel code and unwrapped again. A constructor sets the
  * held instance and nothing replaces it afterwards. The implicit conversions move between this
  * wrapper, the framework object and ClrObject, mapping null to null. The DispId members forward
- * text, equality, hashing and type queries to the held object.
+ * text, equality, hashing and type queries to the held object. Further DispId members give the
+ * path of each special directory, as a property or by name. The framework declares those paths
+ * static, so they are the same whichever instance is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -17,15 +20,37 @@
 	public class SpecialDirectories : IClrObject
 	{
 		/// <summary>
-		/// Every member reads this field, and only the constructors assign it.
+		/// The conversions and the forwarding members read this field, and only the constructors
+		/// assign it. The directory paths do not use it, because the framework declares them static.
 		/// </summary>
 		private Microsoft.VisualBasic.FileIO.SpecialDirectories _SpecialDirectories;
 
+		/// <summary>
+		/// Maps each directory name, in any case, to the property that gives its path.
+		/// </summary>
+		private static readonly Dictionary<string, Func<SpecialDirectories, string>> _Directories =
+			new Dictionary<string, Func<SpecialDirectories, string>> (StringComparer.OrdinalIgnoreCase)
+		{
+			{ "AllUsersApplicationData", d => d.AllUsersApplicationData },
+			{ "CurrentUserApplicationData", d => d.CurrentUserApplicationData },
+			{ "Desktop", d => d.Desktop },
+			{ "MyDocuments", d => d.MyDocuments },
+			{ "MyMusic", d => d.MyMusic },
+			{ "MyPictures", d => d.MyPictures },
+			{ "ProgramFiles", d => d.ProgramFiles },
+			{ "Programs", d => d.Programs },
+			{ "Temp", d => d.Temp }
+		};
+
 		public SpecialDirectories (Microsoft.VisualBasic.FileIO.SpecialDirectories specialDirectories)
 		{
 			_SpecialDirectories = specialDirectories;
 		}
 
+		/// <summary>
+		/// Creates a wrapper around a new framework object. It gives the same directory paths as
+		/// a wrapper around an existing one.
+		/// </summary>
 		public SpecialDirectories ()
 		{
 			_SpecialDirectories = new Microsoft.VisualBasic.FileIO.SpecialDirectories();
@@ -63,6 +88,36 @@
 			return ClrUtils.AsClrObject (specialDirectories._SpecialDirectories);
 		}
 
+		// The directory paths keep the framework's property names. Each getter passes on the
+		// framework's DirectoryNotFoundException when the system has no such directory. Their ids
+		// continue after the forwarding members below, whose ids callers may have bound to.
+		[DispId(9)]
+		public string AllUsersApplicationData { get { return Microsoft.VisualBasic.FileIO.SpecialDirectories.AllUsersApplicationData; } }
+
+		[DispId(10)]
+		public string CurrentUserApplicationData { get { return Microsoft.VisualBasic.FileIO.SpecialDirectories.CurrentUserApplicationData; } }
+
+		[DispId(11)]
+		public string Desktop { get { return Microsoft.VisualBasic.FileIO.SpecialDirectories.Desktop; } }
+
+		[DispId(12)]
+		public string MyDocuments { get { return Microsoft.VisualBasic.FileIO.SpecialDirectories.MyDocuments; } }
+
+		[DispId(13)]
+		public string MyMusic { get { return Microsoft.VisualBasic.FileIO.SpecialDirectories.MyMusic; } }
+
+		[DispId(14)]
+		public string MyPictures { get { return Microsoft.VisualBasic.FileIO.SpecialDirectories.MyPictures; } }
+
+		[DispId(15)]
+		public string ProgramFiles { get { return Microsoft.VisualBasic.FileIO.SpecialDirectories.ProgramFiles; } }
+
+		[DispId(16)]
+		public string Programs { get { return Microsoft.VisualBasic.FileIO.SpecialDirectories.Programs; } }
+
+		[DispId(17)]
+		public string Temp { get { return Microsoft.VisualBasic.FileIO.SpecialDirectories.Temp; } }
+
 		[DispId(0)]
 		public override string ToString ()
 		{
@@ -122,5 +177,24 @@
 		{
 			return ClrUtils.AsClrObject (_SpecialDirectories);
 		}
+
+		[DispId(18)]
+		public string[] GetDirectoryNames()
+		{
+			// A dictionary promises no key order, so the fresh copy is sorted before it goes out.
+			string[] names = new string[_Directories.Count];
+			_Directories.Keys.CopyTo (names, 0);
+			Array.Sort (names, StringComparer.Ordinal);
+			return names;
+		}
+
+		[DispId(19)]
+		public string GetDirectoryPath (string name)
+		{
+			Func<SpecialDirectories, string> getPath;
+			if (!_Directories.TryGetValue (name, out getPath))
+				throw new ArgumentException ("Unknown special directory: " + name, "name");
+			return getPath (this);
+		}
 	}
 }
